The ticket class-change test only ever gives the character a single ticket, so it cannot tell a change that costs one ticket from one that empties the whole stock. It should also cover a character holding several tickets, and show that none is spent before the player confirms with OK.

The test logs a character in with ClassChangeTickets set to 1, picks Rogue, presses OK, and then expects 0 tickets both on the server's character and in the own player's CountableItems. With that starting value, "subtract one" and "set to zero" give the same answer, so the final checks say nothing about the price of a change. The counts are also read only at the end, so a ticket spent at the refused submit or on choosing the class would go unnoticed.

I make the starting count a parameter of the same test, with 1 and 3 as its values, and expect the count less one afterwards. The flow is identical for both, so a second test would only repeat the window setup and the click. Keeping 1 preserves today's check of the last ticket running out, and 3 leaves a remainder that is neither zero nor the starting count.

With 1 ticket, the closing checks expect 0 before and after this change. With 3, they expect 2: an implementation that clears the stock gives 0 and fails, and a client that never hears of the spending still holds 3 and fails too. Under the present lines, that clearing implementation passes, because 1 ticket cleared is also 0.

Right after the payment type is found to be Ticket and before OK is clicked, I also check that both sides still hold the full starting count. By then the submit without a known payment has been refused and the class chosen, so this pins down that neither step costs anything, and that the client received the actual number at login rather than merely some ticket. The server-side reads stay under the Game.Accounts lock like the existing one. The stand-in server probably takes exactly one ticket per change; the new case is what confirms it. The comment above the test speaks of no ticket being left, which stops being true for 3, so its wording has to follow.

@@ -283,13 +283,15 @@
 		lock (Game.Accounts) Assert.Equal(e_Class.Berserk, me.Class);
 	}
 
-	// The class-change window refuses a submit before a payment is known; the class-change ticket synced at the
-	// character's login makes a chosen class take the ticket, and its OK sends the change under the main scene's
-	// darken; the reply sets the own player's class and closes it, and the server's notice leaves no ticket.
-	[Fact]
-	public void ClassChangeWindowByTicket()
-	{
-		var me = Enter(c => c.ClassChangeTickets = 1);
+	// The class-change window refuses a submit before a payment is known; the class-change tickets synced at the
+	// character's login make a chosen class pay by ticket (none spent yet), and its OK sends the change under the main
+	// scene's darken; the reply sets the own player's class and closes it, and the server's notice leaves one ticket fewer.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ClassChangeWindowByTicket(int tickets)
+	{
+		var me = Enter(c => c.ClassChangeTickets = tickets);
 		var main = WindowScene();
 		scene = main.gameObject;
 		var (window, ok) = ChangeWindow(main);
@@ -301,11 +303,13 @@
 
 		typeof(ClassUpWindow).GetMethod("OnSelectClass", Fields).Invoke(window, new object[] { e_Class.Rogue });
 		Assert.Equal(ClassChangeWindow.PaymentType.Ticket, Get(window, "_paymentType"));
+		lock (Game.Accounts) Assert.Equal(tickets, me.ClassChangeTickets);
+		Assert.Equal(tickets, COwnPlayerData.Instance.CountableItems[TicketKind.ClassChange].Value);
 		UIClickListener.Get(ok.gameObject).onClick(ok.gameObject);
 		Frames(() => window == null);
 		Assert.Equal(e_Class.Rogue, COwnPlayerData.Instance.PlayerClass);
-		lock (Game.Accounts) Assert.Equal(0, me.ClassChangeTickets);
-		Assert.Equal(0, COwnPlayerData.Instance.CountableItems[TicketKind.ClassChange].Value);
+		lock (Game.Accounts) Assert.Equal(tickets - 1, me.ClassChangeTickets);
+		Assert.Equal(tickets - 1, COwnPlayerData.Instance.CountableItems[TicketKind.ClassChange].Value);
 	}
 
 	// The class-change window as its prefab holds it (its detail view the change one, its shop a prefab), woken once
